When adding the Diameter attribute fails on one of its display names, the attribute stays in the database half translated, and later runs treat it as done. A failed attempt should leave none of its rows behind, so that a later run can add the complete set. The failure must still be reported.

The insert writes the LS_Attribute row first and then six LS_AttributeText rows, one call after another and without a transaction. If a text insert throws, everything written before it stays. The comment above the last call spells out the consequence: later runs skip the whole insert because the attribute row now exists. So a single passing failure leaves the attribute permanently without some of its display names, and nothing in this sequence ever completes it.

I want the fixer to undo its own partial work. Filling in only the missing languages on a later run is the other obvious route, but it needs a presence check per language and has to trust that the existing attribute row really uses 1300. A real transaction would be neater, but I see no transaction call on DBA here and would have to check whether it offers one. Deleting needs only ExecuteDBNonQuery, which is already used. I pass it an empty parameter collection, because the values are fixed and I don't want to assume that it accepts null.

The attribute insert stays outside the guarded part. If it fails, for instance because 1300 is already taken, there is nothing of ours to remove, and deleting texts for 1300 could hit another attribute. Once it succeeds, 1300 is probably ours alone, assuming the column is unique. Text rows go first and the attribute row last, so if the cleanup breaks midway the attribute row is still there, much as today. In that case the cleanup's exception replaces the insert's, which I accept. Stray text rows for 1300 from earlier are also removed by the cleanup, which helps the next attempt. The original exception is rethrown, so it still reaches the error list that the caller passes to the constructor.

Take a failure on the Italian row. Under the present lines the attribute row and the English, Deutsch and USAEnglish texts remain, and the next run adds nothing. Under the new lines all four are deleted, the same exception is recorded, and the next run starts from scratch. With no failure, the same seven inserts run in the same order. A test should make one text insert fail, expect no rows for the attribute and one recorded error, then run again and expect one attribute row and six texts.

@@ -3,7 +3,8 @@
  * fixed ReplicationID. The insert writes one LS_Attribute row and six LS_AttributeText rows that
  * share AttributeID 1300, each text row with its own LanguageID and display name. The statements
  * run on one open connection without a transaction. An exception is recorded in the shared error
- * list instead of being thrown, and rows inserted before the failure remain.
+ * list instead of being thrown. If a text row fails, the rows written before it are deleted, so
+ * that a later run can insert the complete set.
  */
 using System;
 using System.Collections.Generic;
@@ -150,14 +151,24 @@
             // The attribute row goes in before its text rows, so a failure here stops the method
             // before any text row is written.
             _dba.ExecuteDBNonQuery(attributeInsertCommandString, attributeParameters, false);
-            _dba.ExecuteDBNonQuery(attributeTextInsertCommandString, attributeTextEnglishParameters, false);
-            _dba.ExecuteDBNonQuery(attributeTextInsertCommandString, attributeTextDeutschParameters, false);
-            _dba.ExecuteDBNonQuery(attributeTextInsertCommandString, attributeTextUSAEnglishParameters, false);
-            _dba.ExecuteDBNonQuery(attributeTextInsertCommandString, attributeTextItalianParameters, false);
-            _dba.ExecuteDBNonQuery(attributeTextInsertCommandString, attributeTextRusianParameters, false);
-            // If an insert in this sequence fails, the attribute row and earlier text rows stay,
-            // and later runs skip the whole insert because the attribute row now exists.
-            _dba.ExecuteDBNonQuery(attributeTextInsertCommandString, attributeTextTurkishParameters, false);
+            try
+            {
+                _dba.ExecuteDBNonQuery(attributeTextInsertCommandString, attributeTextEnglishParameters, false);
+                _dba.ExecuteDBNonQuery(attributeTextInsertCommandString, attributeTextDeutschParameters, false);
+                _dba.ExecuteDBNonQuery(attributeTextInsertCommandString, attributeTextUSAEnglishParameters, false);
+                _dba.ExecuteDBNonQuery(attributeTextInsertCommandString, attributeTextItalianParameters, false);
+                _dba.ExecuteDBNonQuery(attributeTextInsertCommandString, attributeTextRusianParameters, false);
+                _dba.ExecuteDBNonQuery(attributeTextInsertCommandString, attributeTextTurkishParameters, false);
+            }
+            catch (Exception)
+            {
+                // A remaining attribute row would make later runs skip the insert, so the partial
+                // set is removed, text rows first, before the failure is passed on.
+                var noParameters = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
+                _dba.ExecuteDBNonQuery("DELETE FROM LS_AttributeText WHERE AttributeID = 1300", noParameters, false);
+                _dba.ExecuteDBNonQuery("DELETE FROM LS_Attribute WHERE ReplicationID = '9e40b171b6f840afa4bb35c3de401aa3'", noParameters, false);
+                throw;
+            }
         }
 
         public bool UpdateRequired()
